A lineup grid accepts a role into every empty cell, so the only cap on how many roles take the field is the number of registered slots. Many modes need a smaller cap, such as five roles on a nine-cell grid, and today every caller has to count occupants itself before each drop and before loading a saved lineup. The slot map should enforce an optional maximum on deployed roles. It should refuse further additions at the cap and report how many more roles still fit. Maps created the current way must stay unlimited.

Today the map has two ways to occupy a cell. AddRole accepts a role only when the target slot exists and is in STATE_EMPTY. AddLineUpRole, which LoadLineUpRole calls for each RoleCardInfo, looks up the slot by id, creates the model through RoleMaker.LoadPrefab and hands it to slot.AddRole. Neither one looks at how many cells are already occupied. The only ceiling is the number of registered slots. DEFAULT_SLOT_COUNT is 9, but nothing ties it to how many roles may deploy.

A game that caps a lineup below the grid size cannot express that rule here. Every drop handler has to call GetUsedSlotCount first and compare the result itself. The load path has no hook for this at all, because LoadLineUpRole places every entry whose Position names a registered slot. The map already owns occupancy, so the rule belongs in the map.

I want a per-map maximum. UNLIMITED_ROLE_COUNT, which is 0, means no cap beyond the slots themselves. The existing parameterless constructor chains to a new constructor that takes the cap and passes UNLIMITED_ROLE_COUNT. Both LineUpSlotMap instances in the model are built with the parameterless form, so they keep exactly today's behaviour. SetMaxRoleCount and GetMaxRoleCount let a caller change the cap after construction, for example when the same grid switches between modes. The choice of 0 as "unlimited" is deliberate. A cap of zero roles would be a useless lineup, and a zero default fits a field that nobody sets.

The check itself lives in IsRoleCountFull. It is true only when a cap is set and GetUsedSlotCount() is at or above it. I use "at or above" rather than equality because of the next point.

SetMaxRoleCount can lower the cap below the current occupancy. I do not evict roles when that happens. Choosing which roles to drop is a gameplay decision that the map cannot make, and recycling models silently would surprise the caller. The roles already placed stay, and the map refuses further additions until enough are removed. A negative argument is treated as unlimited instead of producing a cap that could never be satisfied.

AddRole gets the new check after its existing slot and state test. An unknown, forbidden or occupied cell still returns false for the same reason as before. An empty cell now also returns false once the map is full. The return value already means "not placed", and the drag code presumably already handles false by snapping the role back. That makes false the natural signal, rather than a new exception or error code.

AddLineUpRole checks fullness before the foreach loop, not after finding the slot. This way no prefab is created for a role that will not be placed, and no model is left dangling under a slot root. LoadLineUpRole calls ClearAllSlot first, so the cap fills from empty in list order. I add a sentence to the LoadLineUpRole comment so that the skipping of extra entries is documented where the list is walked.

MoveRole, SwapRole and ReplaceRole need no change. A move empties one cell and fills another. A swap and a replace leave both cells in STATE_USED. None of them changes the occupied count, so the cap cannot be broken through them. RemoveRole and ClearAllSlot only lower the count.

For the UI I also add GetRemainingRoleCount, which tells how many more roles fit right now. It counts slots in STATE_EMPTY, skipping forbidden ones, because those can never take a role. When there is no cap, that count is the answer. With a cap, the answer is the smaller of the empty count and the room left under the cap. The room is clamped at zero for the case where the cap was lowered below occupancy. Mathf comes from UnityEngine, which the file already imports. This lets a lineup screen show something like "2 more" without repeating the arithmetic.

Here is one example. Take a map with nine registered empty slots and a cap of 5, where slots 1 to 5 are already occupied. AddRole(6, role) currently returns true and marks slot 6 used. With the cap it returns false and slot 6 stays empty, and GetRemainingRoleCount returns Mathf.Min(4, 0), which is 0. Loading a seven-entry card list into the same map with the cap set places the first five entries in list order. The last two create no model and are skipped. Today all seven would be placed. With the parameterless constructor, both cases behave exactly as they do now, and GetRemainingRoleCount returns the number of empty slots.

There are a few edge cases. AddLineUpRole never checked whether the target slot was already occupied, and I leave that alone. The load path depends on the grid being cleared first. ClearSlotDict and ClearAllSlot do not reset the cap. The cap describes the mode, not the current contents, so it should survive a reload.

Tests should pin down several things. The default constructor never refuses an add into an empty cell. AddRole returns false on an empty cell exactly when the used count reaches the cap. LoadLineUpRole places only the first N entries and creates no model for the rest. Lowering the cap below occupancy keeps the existing roles but blocks new ones. A negative cap reads back as 0. MoveRole and SwapRole still succeed on a full map. GetRemainingRoleCount ignores forbidden slots and never goes below zero.

@@ -16,8 +16,12 @@
 public class LineUpSlotMap
 {
     public const int DEFAULT_SLOT_COUNT = 9;        //默认格子数
+    public const int UNLIMITED_ROLE_COUNT = 0;      //不限制上阵角色数
 
     private Dictionary<int, LineUpSlot> slotDict;
+    // Largest number of occupied slots AddRole and AddLineUpRole will fill; UNLIMITED_ROLE_COUNT
+    // leaves only the registered slots as the limit.
+    private int maxRoleCount;
 
     //定义回调委托
     public delegate void OnSlotStateChange(int slotId, int state);
@@ -28,8 +32,17 @@
     public static OnSlotStateChange StateChange;
 
     public LineUpSlotMap()
+        : this(UNLIMITED_ROLE_COUNT)
+	{
+	}
+
+    /// <summary>
+    /// 指定最大上阵角色数
+    /// </summary>
+    public LineUpSlotMap(int maxRoleCount)
 	{
         this.slotDict = new Dictionary<int, LineUpSlot>();
+        this.SetMaxRoleCount(maxRoleCount);
 	}
 
     /// <summary>
@@ -50,6 +63,33 @@
         {
             LineUpSlotMap.StateChange = stateChange as OnSlotStateChange;
         }
+    }
+
+    /// <summary>
+    /// 设置最大上阵角色数
+    /// </summary>
+    public void SetMaxRoleCount(int maxRoleCount)
+    {
+        // Negative values count as unlimited. Lowering the limit below the current occupancy keeps
+        // the roles already placed; it only refuses further additions until enough are removed.
+        if (maxRoleCount < 0)
+        {
+            maxRoleCount = UNLIMITED_ROLE_COUNT;
+        }
+        this.maxRoleCount = maxRoleCount;
+    }
+
+    public int GetMaxRoleCount()
+    {
+        return this.maxRoleCount;
+    }
+
+    /// <summary>
+    /// 上阵角色数是否已达上限
+    /// </summary>
+    public bool IsRoleCountFull()
+    {
+        return this.maxRoleCount != UNLIMITED_ROLE_COUNT && this.GetUsedSlotCount() >= this.maxRoleCount;
     }
 
     public void ClearSlotDict()
@@ -113,7 +153,7 @@
         for (int i = 0; i < list.Count; i++)
         {
             // Each entry's Position is its target slot id; an id with no registered slot places
-            // nothing.
+            // nothing, and entries beyond the role limit are skipped in list order.
             RoleCardInfo role = list[i] as RoleCardInfo;
             AddLineUpRole(role, role.Position, offset, touch);
         }
@@ -124,6 +164,12 @@
     /// </summary>
     public void AddLineUpRole(RoleCardInfo role, int slotId, Vector3 offsetPos, bool touch)
     {
+        // Once the role limit is reached nothing is loaded, so no model is created for a role that
+        // could not be placed.
+        if (this.IsRoleCountFull())
+        {
+            return;
+        }
         // Compares each slot's own id, which equals its dictionary key; the first match takes the
         // role.
         foreach (LineUpSlot slot in this.slotDict.Values)
@@ -160,6 +206,11 @@
         LineUpSlot slot = this.GetSlot(slotId);
         // Forbidden and occupied cells both refuse the role.
         if (slot == null || slot.GetState() != LineUpSlot.STATE_EMPTY)
+        {
+            return false;
+        }
+        // An empty cell still refuses the role once the map holds its maximum number of roles.
+        if (this.IsRoleCountFull())
         {
             return false;
         }
@@ -278,6 +329,29 @@
             }
         }
         return cnt;
+    }
+
+    /// <summary>
+    /// 返回还能上阵的角色数量
+    /// </summary>
+    public int GetRemainingRoleCount()
+    {
+        // Empty slots bound the answer, and with a limit set so does the room left under it;
+        // forbidden slots never count.
+        int emptyCnt = 0;
+        foreach (LineUpSlot slot in this.slotDict.Values)
+        {
+            if (slot.GetState() == LineUpSlot.STATE_EMPTY)
+            {
+                emptyCnt++;
+            }
+        }
+        if (this.maxRoleCount == UNLIMITED_ROLE_COUNT)
+        {
+            return emptyCnt;
+        }
+        int room = Mathf.Max(0, this.maxRoleCount - this.GetUsedSlotCount());
+        return Mathf.Min(emptyCnt, room);
     }
 
     public List<RoleCardInfo> GetUsedSlotRoleList()
